The seasoning-complete flash looks the same whatever tier the dish came out at, so the moment that should reward a better dish says nothing about it. Make the flash reflect the dish's tier: higher tiers should pulse more times and build to a stronger colour and size, tunable per tier in the inspector, so they run longer. Tier 0 keeps today's flash. A longer flash must stay matched to the item if its sprite or sorting changes meanwhile. An item lowered from tier 2 to tier 1 must also lose its rainbow look, which it currently keeps.

The flash is driven by one set of serialized values: a duration of 0.12 seconds, a white colour, a scale multiplier of 1.25 and a sorting offset. PlaySeasoningCompleteFlash reads those and the main renderer's display settings, and ApplyWhiteFlash fades alpha to zero and shrinks the overlay back to scale 1. The tier never enters into it. The seasoner sets Tier from the dish and also plays the flash on that same item, so the item is told how good the dish is and then ignores that when it flashes.

The cause is that the Tier setter has no memory. It translates the value into a particle object and a shader keyword and then forgets it. By the time the flash runs, the only trace of the tier is in the effects themselves, and inferring it back from a material keyword would be fragile. So the item has to store the tier it was given.

I could instead pass the tier into PlaySeasoningCompleteFlash. That changes a public method for something the item already receives, and it lets the flash and the particles disagree. Keeping the byte in a private field leaves the parameterless call working exactly as callers write it, and neither the setter's type nor its accessibility changes.

Storing the tier makes me look hard at the setter, and it has a gap. For any value above 0 it plays the particles, enables the rainbow keyword if the value is above 1, and returns before it reaches DisableKeyword. Setting 2 and then 1 therefore leaves the rainbow on a tier 1 item; only 0 clears it. A flash that shows tier 1 over a sprite still wearing tier 2 styling would be contradictory, so the setter should decide both effects from the value every time. With that, 2 then 1 keeps the particles and disables the keyword, while 0 still switches both off.

Deactivation needs the same care. The IsActive setter currently disables the keyword and hides the particles by hand, which is enough while those effects are the whole state. Once the tier is stored, an instance returned at tier 2 and reused with only a sprite assigned would play the three-pulse flash. Assigning Tier = 0 there performs the same two resets and clears the stored value, and the particle Clear call still follows it.

For the look itself I want per-tier data rather than branches in code. A small serializable struct holds the pulse count, the peak colour and the peak scale, and an array of them is indexed by tier minus one. Tiers beyond the array reuse its last entry, which matches how the setter already treats everything above 1 alike. Tier 0, or an empty array, builds a style from the existing white flash fields with a single pulse, so values already tuned on prefabs keep their meaning.

The defaults are two pulses peaking at scale 1.35 in a warm yellow for the first entry, and three pulses peaking at 1.5 in pink for the second. Existing prefabs have no stored data for the new array, so they should probably pick up these initial values when loaded, though that deserves a look in the inspector. An entry created in an empty array may hold zeros, so I raise the pulse count and the scale to at least 1 when picking a style. Otherwise zero pulses would give the motion a zero duration. A zeroed colour is left alone, because a transparent flash is a legitimate setting.

Each pulse keeps the configured duration, so the motion lasts that duration times the pulse count: 0.24 seconds at tier 1 and 0.36 at tier 2 with the defaults. Squeezing three pulses into 0.12 seconds would give about 0.04 seconds each, too short to read as separate beats. One motion running from 0 to 1 can still cover everything, with the pulse derived from progress. That keeps a single handle to cancel, where a chain of motions would need sequencing and its own cleanup.

Within the flash, the first pulse starts from the plain colour and scale and the last reaches the tier's peak, with the ones between evenly spaced. For a tier 2 dish at progress 0.5, the current code gives alpha 0.5 and scale 1.125, the same as for any dish. With the new arithmetic the position is 1.5, so the second pulse is halfway through. Its peak scale is 1.375, which puts the overlay at 1.1875 with alpha 0.5 and a colour midway between white and the pink.

For tier 0 at the same progress there is one pulse, the position equals the progress, and both ends of the build-up are the same serialized values. Alpha is 0.5 and scale 1.125, exactly as now. At progress 1 the pulse index is capped at the last pulse; without the cap, a tier 2 flash would compute a fourth pulse at full alpha on its closing step. The existing check that hides the overlay at that point stays in place.

A longer flash exposes another limit. The overlay copies the sprite, flips, draw mode, size, mask interaction and sorting once, when the flash starts. Code elsewhere assigns Renderer.sprite directly, and the item tower rewrites the sorting layer and order, so a dish handed on mid-flash could end up with an overlay of the old shape or at the wrong depth. Moving that copy into the per-step update fixes it whoever makes the change. Hooking the setters would not work, since callers write straight to the SpriteRenderer. The cost is a handful of property writes per frame during a flash lasting a fraction of a second.

Start-up order matters too. I cancel any running motion first, then choose the style, then apply progress 0 before showing the overlay. That initial step writes the same colour and scale the present code sets by hand, so the first visible frame is right and the initial setup does not need a second copy of the logic. The chosen style is kept for the whole run, so if Tier changes halfway through, the pulse count cannot shift under a motion whose length is already fixed; the next flash picks up the new tier.

Tests should pin a few things. The tier 0 values at progress 0, 0.5 and 1 must match today's, including the hidden overlay at the end. Tier 1 and tier 2 should run for two and three times the configured duration, and a tier of 5 should behave like 2. Setting Tier to 2 and then 1 must leave the keyword disabled with the particles still active. Changing the renderer's sorting order during a flash should show up on the overlay at the next step, offset as before.

The pool path deserves its own case: give an item tier 2, deactivate it, reactivate it with only a sprite, and check that its flash is a single pulse. One thing still has to be checked by eye, namely whether the flash shader honours the renderer colour's red, green and blue and not only its alpha. The existing colour field suggests it probably does; if it does not, the pulses and scale would still distinguish the tiers, but the tint would not.

@@ -3,7 +3,8 @@
  * tier from an item description. Tier drives a particle effect and a rainbow shader keyword on the
  * renderer's material. The pool activates and deactivates instances through IsActive; deactivation
  * resets the effects and parks the object under the pool's transform. PlaySeasoningCompleteFlash
- * lazily builds a child overlay renderer and tweens its alpha and scale with LitMotion. Both
+ * lazily builds a child overlay renderer and tweens its alpha, color and scale with LitMotion; the
+ * tier picks how many pulses it plays, and the overlay follows the main renderer throughout. Both
  * OnDisable and the IsActive setter stop any running flash, so a reused instance never shows a
  * leftover overlay.
  */
@@ -47,6 +48,18 @@
         private const string RAINBOW_KEYWORD = "_RAINBOW_ON";
         private const string WHITE_FLASH_MATERIAL_RESOURCE_PATH = "Materials/Sprite White Flash";
 
+        /// <summary>
+        /// How the seasoning flash looks for one dish tier. The peak values belong to the last
+        /// pulse; earlier pulses build up to them from the plain flash.
+        /// </summary>
+        [System.Serializable]
+        private struct TierFlash
+        {
+            [Min(1)] public int pulses;
+            public Color peakColor;
+            [Min(1f)] public float peakScale;
+        }
+
         [SerializeField] private SpriteRenderer _renderer;
 
         [SerializeField] private ParticleSystem _specialVfx;
@@ -58,9 +71,21 @@
         [SerializeField, Min(1f)] private float _whiteFlashScaleMultiplier = 1.25f;
         [SerializeField] private int _whiteFlashSortingOrderOffset = 1;
 
+        // The first entry styles tier 1, the second tier 2, and higher tiers reuse the last entry.
+        // Tier 0 always plays the single pulse described by the white flash fields above.
+        [Header("Seasoning Complete Flash By Tier")]
+        [SerializeField] private TierFlash[] _tierFlashes =
+        {
+            new TierFlash { pulses = 2, peakColor = new Color(1f, 0.85f, 0.4f), peakScale = 1.35f },
+            new TierFlash { pulses = 3, peakColor = new Color(1f, 0.6f, 0.9f), peakScale = 1.5f },
+        };
+
         private MultiPool<Item>.Handle _handle;
+        private byte _tier;
         private SpriteRenderer _whiteFlashOverlay;
         private MotionHandle _whiteFlashMotion;
+        // Chosen when a flash starts, so a tier change halfway through does not alter that flash.
+        private TierFlash _activeFlash;
         private static Material _fallbackWhiteFlashMaterial;
 
         /// <summary>
@@ -72,19 +97,22 @@
         {
             // Reading _renderer.material gives this renderer its own material instance, so the
             // keyword changes affect only this item. Tier 1 plays the particles, and tier 2 or
-            // higher also enables the rainbow keyword.
+            // higher also enables the rainbow keyword. Both effects are decided on every call, so
+            // lowering the tier drops whatever the new tier does not have. The value is kept for
+            // the seasoning flash.
             set
             {
-                if (value > 0)
-                {
-                    _specialVfx.gameObject.SetActive(true);
+                _tier = value;
+
+                var hasParticles = value > 0;
+                _specialVfx.gameObject.SetActive(hasParticles);
+                if (hasParticles)
                     _specialVfx.Play();
-                    if (value > 1)
-                        _renderer.material.EnableKeyword(RAINBOW_KEYWORD);
-                    return;
-                }
-                _specialVfx.gameObject.SetActive(false);
-                _renderer.material.DisableKeyword(RAINBOW_KEYWORD);
+
+                if (value > 1)
+                    _renderer.material.EnableKeyword(RAINBOW_KEYWORD);
+                else
+                    _renderer.material.DisableKeyword(RAINBOW_KEYWORD);
             }
         }
 
@@ -101,8 +129,9 @@
                 if (!value)
                 {
                     StopWhiteFlash();
-                    _renderer.material.DisableKeyword(RAINBOW_KEYWORD);
-                    _specialVfx.gameObject.SetActive(false);
+                    // Going through Tier also clears the stored value, so a reused instance that
+                    // is only given a sprite plays the plain flash.
+                    Tier = 0;
                     _specialVfx.Clear();
                 
                     // Reparenting to the pool with a zeroed local pose keeps an idle instance from
@@ -141,24 +170,18 @@
             if (!flashRenderer)
                 return;
 
-            // Copying the main renderer's display settings makes the overlay trace the same shape.
-            // The positive sorting offset draws it on top.
-            flashRenderer.sprite = _renderer.sprite;
-            flashRenderer.flipX = _renderer.flipX;
-            flashRenderer.flipY = _renderer.flipY;
-            flashRenderer.drawMode = _renderer.drawMode;
-            flashRenderer.size = _renderer.size;
-            flashRenderer.maskInteraction = _renderer.maskInteraction;
-            flashRenderer.sortingLayerID = _renderer.sortingLayerID;
-            flashRenderer.sortingOrder = _renderer.sortingOrder + _whiteFlashSortingOrderOffset;
-            flashRenderer.color = _whiteFlashColor;
-            flashRenderer.transform.localScale = Vector3.one * _whiteFlashScaleMultiplier;
+            // Cancelling first lets a repeated call restart the flash from its first pulse.
+            _whiteFlashMotion.TryCancel();
+            _activeFlash = GetFlashForTier(_tier);
+
+            // The first step is applied before the overlay is shown, so it never appears with the
+            // look an earlier flash left behind.
+            ApplyWhiteFlash(0f);
             flashRenderer.gameObject.SetActive(true);
 
-            // Cancelling first lets a repeated call restart the flash from full strength. The
+            // Every pulse lasts the configured duration, so more pulses make a longer flash. The
             // static lambda receives this item as state, so no closure is captured.
-            _whiteFlashMotion.TryCancel();
-            _whiteFlashMotion = LMotion.Create(0f, 1f, _whiteFlashDuration)
+            _whiteFlashMotion = LMotion.Create(0f, 1f, _whiteFlashDuration * _activeFlash.pulses)
                 .Bind(this, static (progress, item) => item.ApplyWhiteFlash(progress));
         }
 
@@ -201,18 +224,66 @@
             return _whiteFlashMaterial;
         }
 
+        private TierFlash GetFlashForTier(byte tier)
+        {
+            if (tier == 0 || _tierFlashes == null || _tierFlashes.Length == 0)
+            {
+                return new TierFlash
+                {
+                    pulses = 1,
+                    peakColor = _whiteFlashColor,
+                    peakScale = _whiteFlashScaleMultiplier
+                };
+            }
+
+            // A new inspector entry can hold zeros, and zero pulses would leave the motion without
+            // a duration.
+            var flash = _tierFlashes[Mathf.Min(tier, _tierFlashes.Length) - 1];
+            flash.pulses = Mathf.Max(flash.pulses, 1);
+            flash.peakScale = Mathf.Max(flash.peakScale, 1f);
+            return flash;
+        }
+
+        private void SyncWhiteFlashOverlay()
+        {
+            // Copying the main renderer's display settings makes the overlay trace the same shape.
+            // The positive sorting offset draws it on top.
+            _whiteFlashOverlay.sprite = _renderer.sprite;
+            _whiteFlashOverlay.flipX = _renderer.flipX;
+            _whiteFlashOverlay.flipY = _renderer.flipY;
+            _whiteFlashOverlay.drawMode = _renderer.drawMode;
+            _whiteFlashOverlay.size = _renderer.size;
+            _whiteFlashOverlay.maskInteraction = _renderer.maskInteraction;
+            _whiteFlashOverlay.sortingLayerID = _renderer.sortingLayerID;
+            _whiteFlashOverlay.sortingOrder = _renderer.sortingOrder + _whiteFlashSortingOrderOffset;
+        }
+
         private void ApplyWhiteFlash(float progress)
         {
             if (!_whiteFlashOverlay)
                 return;
 
-            // With the defaults, progress 0.5 gives alpha 0.5 (from 1) and scale 1.125 (from 1.25
-            // toward 1).
-            var color = _whiteFlashColor;
-            color.a = Mathf.Lerp(_whiteFlashColor.a, 0f, progress);
+            // The sprite or sorting may change while the flash runs, so it is copied on every step.
+            SyncWhiteFlashOverlay();
+
+            // Progress covers all pulses. The cap keeps progress 1 at the end of the last pulse
+            // instead of the start of one more.
+            var pulses = _activeFlash.pulses;
+            var position = progress * pulses;
+            var pulse = Mathf.Min((int)position, pulses - 1);
+            var pulseProgress = position - pulse;
+
+            // The first of several pulses peaks at the plain flash and the last at the tier's look.
+            var buildUp = pulses > 1 ? pulse / (pulses - 1f) : 1f;
+
+            // With the defaults, tier 0 at progress 0.5 gives alpha 0.5 (from 1) and scale 1.125
+            // (from 1.25 toward 1).
+            var color = Color.Lerp(_whiteFlashColor, _activeFlash.peakColor, buildUp);
+            color.a = Mathf.Lerp(color.a, 0f, pulseProgress);
             _whiteFlashOverlay.color = color;
 
-            var scaleMultiplier = Mathf.Lerp(_whiteFlashScaleMultiplier, 1f, progress);
+            var peakScale = Mathf.Lerp(_whiteFlashScaleMultiplier, _activeFlash.peakScale, buildUp);
+            var scaleMultiplier = Mathf.Lerp(peakScale, 1f, pulseProgress);
             _whiteFlashOverlay.transform.localScale = Vector3.one * scaleMultiplier;
 
             // The final tween step hides the overlay, so a finished flash leaves nothing drawn.
